The calls that report how an update ended, UpdateFailed and UpdateCompleted, each send their report once. If the connection drops or the reply times out at that moment, the caller gets an exception, and the server may never learn the outcome although the update itself is over. Let a caller ask the client to send an update report again after such a connection problem, up to a total it chooses. Clients that ask for nothing must behave as today. Answers from the server, including errors and duplicate records, must not cause a resend.

Both reporting methods do the same thing today: they call Invoke once with their own method name and one data object, then cast results[0] to Response. Nothing stands between Invoke and the caller, so a WebException from the transport goes straight up. For an ordinary query that would be fine, because the question can be asked later. These calls carry a fact about a machine whose update is already over, and a brief network fault at that moment can mean that the fact never arrives.

The client is the right place for a remedy because it already has what makes resending tolerable. A timeout does not say whether the server received the report, so a second send may deliver something already stored. ResponseStatus has DuplicateRecord as a value separate from Failed, so the service has a way to say that it knows a record. I infer that it probably answers so for a repeated report; that still has to be checked against the service before anyone raises the number of tries.

I make the behaviour opt-in through an integer property, ReportAttempts, which the constructor sets to 1. The notifier creates the client with the parameterless constructor and converts whatever the two methods return, so a new default would lengthen its waits and could show it duplicates it does not get now. A loop in each caller would also work, but each would have to decide again which exceptions are safe to repeat. A setting in the application configuration would reach every client at once, which is more than this need calls for.

The two methods keep their signatures and attributes and hand their method name and data to one private helper, SendReport. Invoke receives the name as a string and finds the SOAP action through it, so calling it from a shared helper sends the same message, provided the names stay exactly "UpdateFailed" and "UpdateCompleted". The helper counts from 1, returns on the first reply, and on a WebException either rethrows with a bare throw, which keeps the exception object and its status, or goes round again.

Only some statuses count as a lost connection: ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure, ReceiveFailure and Timeout. ProtocolError stays out, because it means that the server did answer over HTTP. TrustFailure and NameResolutionFailure stay out too, since an immediate second try is unlikely to end differently. A SoapException is not a WebException, so a fault raised by the service passes through untouched. A Response whose Status is Failed is an ordinary return value and is never resent.

Take UpdateCompleted when the first send times out and the second would be answered with Success. Under the present lines the caller gets the WebException with status Timeout. With ReportAttempts left at 1 the new lines give the same, because attempt 1 is already at the limit. With ReportAttempts at 3, the first exception is swallowed, the second Invoke returns, and the caller gets a Response with Success; no third send happens. If the first send had been stored and only its reply was lost, the caller may get DuplicateRecord instead.

I pass that DuplicateRecord on as it is and do not turn it into Success. The client cannot tell a record stored by its own earlier try from one that existed before the call, and hiding the difference would make the answer less honest. The remark on the enum value says so, for whoever switches retries on. Values of zero or below need no check, as the loop always sends once before it compares. There is no pause between tries, and each has its own timeout, so three tries can wait three times as long; the property's remark says that as well.

Tests should pin down the number of sends: one by default even on Timeout, three at most when three are asked for, with the last exception reaching the caller, and one for ProtocolError whatever the setting. Another should return DuplicateRecord on the second try and expect it unchanged. The property covers the two update reports only. DownloadCompleted belongs to the same class and does not go through the helper, so the property's remark names the two methods it governs.

@@ -22,24 +22,55 @@
             // The URL is copied in at construction, so a caller can point one instance elsewhere
             // by setting Url without touching the setting.
             this.Url = global::GARVIDEX.GARVIRA.VersionUpdater.VmsWeb.Properties.Settings.Default.GARVIDEX_GARVIRA_VersionUpdater_VmsWeb_UpdaterWebSvc_GARVIRAUpdaterSvc;
+            this.ReportAttempts = 1;
         }
+        
+        /// <remarks>
+        /// How often UpdateFailed and UpdateCompleted send a report in all while the connection
+        /// keeps failing. The default of 1 never resends, and lower values count as 1. Tries follow
+        /// each other without a pause, and each one has the full Timeout.
+        /// </remarks>
+        public int ReportAttempts { get; set; }
         
         /// <remarks/>
         [SoapDocumentMethodAttribute("http://updates.example/UpdateFailed", RequestNamespace="http://updates.example/", ResponseNamespace="http://updates.example/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public Response UpdateFailed(MachineGARVIRAUpdateFailedData updateFailedData) {
-            // Sent with the SOAP action and namespaces from the attribute above; results[0] is the
-            // deserialized Response element.
-            object[] results = this.Invoke("UpdateFailed", new object[] {
-                        updateFailedData});
-            return ((Response)(results[0]));
+            // Sent with the SOAP action and namespaces from the attribute above, which Invoke finds
+            // by the method name.
+            return this.SendReport("UpdateFailed", updateFailedData);
         }
         
         /// <remarks/>
         [SoapDocumentMethodAttribute("http://updates.example/UpdateCompleted", RequestNamespace="http://updates.example/", ResponseNamespace="http://updates.example/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public Response UpdateCompleted(MachineGARVIRAUpdateCompletedData updateCompletedData) {
-            object[] results = this.Invoke("UpdateCompleted", new object[] {
-                        updateCompletedData});
-            return ((Response)(results[0]));
+            return this.SendReport("UpdateCompleted", updateCompletedData);
+        }
+        
+        // Sends one update report, and sends it again after a lost connection while tries remain.
+        // results[0] is the deserialized Response element.
+        private Response SendReport(string methodName, object reportData) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    object[] results = this.Invoke(methodName, new object[] {
+                                reportData});
+                    return ((Response)(results[0]));
+                }
+                catch (System.Net.WebException ex) {
+                    if (attempt >= this.ReportAttempts || !IsConnectionLoss(ex.Status)) {
+                        throw;
+                    }
+                }
+            }
+        }
+        
+        // ProtocolError is left out on purpose: there the server did answer.
+        private static bool IsConnectionLoss(System.Net.WebExceptionStatus status) {
+            return status == System.Net.WebExceptionStatus.ConnectFailure
+                || status == System.Net.WebExceptionStatus.ConnectionClosed
+                || status == System.Net.WebExceptionStatus.KeepAliveFailure
+                || status == System.Net.WebExceptionStatus.SendFailure
+                || status == System.Net.WebExceptionStatus.ReceiveFailure
+                || status == System.Net.WebExceptionStatus.Timeout;
         }
     }
     
@@ -63,7 +94,10 @@
         /// <remarks/>
         Success,
         
-        /// <remarks/>
+        /// <remarks>
+        /// With ReportAttempts above 1 this can also mean that an earlier try of the same call was
+        /// stored and only its reply was lost.
+        /// </remarks>
         DuplicateRecord,
         
         /// <remarks/>
